Changing the ad consent while the ad SDK is already running switches on every ad texture in the active scene, including ones that the game had deliberately switched off. A player who only changes a privacy setting can therefore see ad surfaces start up that were meant to stay dark. After a consent change, textures that were on beforehand should be on again, and textures that were off should stay off. Consent must still be applied before the SDK comes back up, and the first-time setup should behave as it does today.

When an AnzuUnity singleton already exists, a consent change is a full restart: the old object goes away through DestroyImmediate, consent is set, a fresh singleton is built by CreateAnzuUnityInstance, and then the textures are dealt with. That last step calls FindObjectsOfType for AnimatedTexture and writes enabled = true on each result. The comment next to it admits that this happens whatever the earlier state was, so the behaviour is known, but it is still wrong for any texture that something else in the game had switched off.

The cause is one of timing. By the time the loop runs, the old singleton has been destroyed and the new one created. A texture that is disabled at that point may have been disabled by the teardown or by game code long before, and nothing on the component tells the two apart. The loop therefore picks the only answer that surely revives the ads, which is to enable everything. The information it needs exists only before the singleton is destroyed, so that is where I have to look.

I will note the enabled textures just before DestroyImmediate and, once the new singleton stands, enable only those. The obvious alternative is to keep the single loop at the end and skip components whose enabled flag is false, but that defeats its purpose: those are exactly the ones the teardown may have switched off. Dropping the loop altogether is no better, because its presence suggests that textures do not recover by themselves after the restart. A snapshot keeps the recovery and removes the side effect.

Take two active textures, A with enabled true and B with enabled false, and suppose the teardown disables A. Under the present lines the search at the end finds both and sets both to true, so B starts showing although it was off. Under the new lines the snapshot holds only A; A goes back to true and B is never touched, so it stays false. If the teardown leaves A alone, the result is the same, since writing true to an enabled component changes nothing.

Holding references across a destroy needs some care. If a texture sits below the singleton's own object, it is destroyed along with it, and setting enabled on it afterwards would throw. The present code cannot hit this because it searches only after the destroy. The restoring loop therefore tests each component with Unity's own bool conversion, which reads false for a destroyed object, and passes over those.

The set of textures shifts slightly in two other ways. A texture that first appears while the SDK is being rebuilt is not in the snapshot, so it keeps the state it was created with instead of being forced on. A texture whose object becomes inactive during the rebuild is in the snapshot and gets its flag back, whereas a late search would miss it. Both follow from the rule that a texture keeps the state it had. Textures on objects that are inactive from the start are skipped by the search today and remain skipped, because I use the same FindObjectsOfType call.

One assumption has to be checked against the SDK. If AnimatedTexture switches itself off for reasons of its own, for instance because it started before any singleton was there, the present loop happens to revive it on the next consent change and the snapshot will not. From the component's flag that case looks the same as a deliberate switch-off. I accept this, since respecting the flag is the point of the work, but it is worth trying in a scene where textures load before consent is first given.

Callers need nothing new. AdConsent calls ChangeConsent with IsGiven(), and the installer binds GdprUtility as a single instance; neither signature nor binding is affected. I keep the snapshot in a local variable and pass it to the restoring helper rather than storing it in a field, because a singly bound object would otherwise hold references to scene components long after the change is done. The class summary at the top says that every active AnimatedTexture is re-enabled, which becomes false, so it has to describe the new rule.

A play mode test should put one enabled and one disabled AnimatedTexture into a scene with a live singleton, call ChangeConsent, and check that the first is enabled and the second is not. Calling it a second time with the opposite value should give the same two states, which shows that the restored state feeds correctly into the next snapshot. A third texture parented below the singleton's object would pin down that a destroyed component is skipped without an exception.

@@ -1,10 +1,13 @@
 /*
  * Applies a consent value to the Anzu SDK, and is built by Zenject with AnzuLifecycle injected. If
- * an AnzuUnity singleton exists, it is destroyed, consent is set, a new one is created and every
- * active AnimatedTexture is re-enabled. Otherwise consent is set and a first instance is created.
+ * an AnzuUnity singleton exists, the active AnimatedTextures that are enabled are noted, the
+ * singleton is destroyed, consent is set, a new one is created and the noted textures are enabled
+ * again. A texture that was disabled before stays disabled. Otherwise consent is set and a first
+ * instance is created.
  * In both paths consent is set before the new AnzuUnity component exists, and then AnzuLifecycle
  * is told to reinitialise.
  */
+using System.Collections.Generic;
 using anzu;
 using Produktivkeller.SimpleLogging;
 using UnityEngine;
@@ -50,6 +53,9 @@
                 return;
             }
 
+            // Note the enabled AnimatedTextures while their state is still untouched by the teardown.
+            var enabledTextures = FindEnabledAnimatedTextures();
+
             // Destroy the singleton.
             Object.DestroyImmediate(anzuUnity);
 
@@ -59,14 +65,8 @@
             // Recreate the AnzuUnity singleton.
             CreateAnzuUnityInstance(hasConsent);
 
-            // Reenable the AnimatedTextures.
-            var animatedTextures = Object.FindObjectsOfType<AnimatedTexture>();
-            // FindObjectsOfType returns only active objects, and each one found is enabled
-            // whatever its earlier state.
-            foreach (var animatedTexture in animatedTextures)
-            {
-                animatedTexture.enabled = true;
-            }
+            // Reenable the AnimatedTextures that were enabled before.
+            ReenableAnimatedTextures(enabledTextures);
         }
 
         private void CreateAnzuUnityInstance(bool hasConsent)
@@ -75,5 +75,34 @@
             anzuUnity.AddComponent<AnzuUnity>();
             _anzuLifecycle.ReInitializeAfterGdprConsentChange(hasConsent);
         }
+
+        private List<AnimatedTexture> FindEnabledAnimatedTextures()
+        {
+            var enabledTextures = new List<AnimatedTexture>();
+
+            // FindObjectsOfType returns only active objects, but a component found on one of them
+            // can itself be disabled.
+            foreach (var animatedTexture in Object.FindObjectsOfType<AnimatedTexture>())
+            {
+                if (animatedTexture.enabled)
+                {
+                    enabledTextures.Add(animatedTexture);
+                }
+            }
+
+            return enabledTextures;
+        }
+
+        private void ReenableAnimatedTextures(List<AnimatedTexture> animatedTextures)
+        {
+            foreach (var animatedTexture in animatedTextures)
+            {
+                // A texture destroyed together with the old singleton reads as false here.
+                if (animatedTexture)
+                {
+                    animatedTexture.enabled = true;
+                }
+            }
+        }
     }
 }
